The two marshalling helpers, ConvertTo and BytesToStruct, each work out the marshalled size of the structure and allocate an unmanaged buffer of that size. Each then frees the buffer in its own try/finally. The lifetime handling is written out twice, so a future marshalling helper would have to copy it a third time and could get the cleanup wrong. The buffer handling should live in one place, with each helper keeping only its own work. Results must stay byte-for-byte the same. That includes zero-filling the tail of short input and ignoring extra input bytes, and exceptions must stay the same too.

Today ConvertTo and BytesToStruct share the same skeleton. Each calls Marshal.SizeOf(typeof(T)) and Marshal.AllocHGlobal(size), opens a try block, does its real work and frees the buffer in a finally. Only the inside of the try differs. ConvertTo writes the structure into the buffer and copies it out to a byte array. BytesToStruct zeroes the buffer, copies in up to size bytes and reads the structure back. The duplicated part is the part that matters most to get right, because a missing FreeHGlobal leaks unmanaged memory on every call.

I want a single private generic helper that owns the size computation and the allocate/free pair. It takes T for the size and a callback that receives the buffer pointer and the size, and returns whatever the callback returns. Both public helpers then become a short lambda each. The try/finally exists exactly once, and the size is computed once and handed to the work that needs it.

There is one language snag. Both public methods take their argument by ref: ref T structure in ConvertTo and ref byte[] bytes in BytesToStruct. C# does not allow a ref parameter to be captured in a lambda. Each method therefore copies its argument into a local first and captures the local. For ConvertTo this changes nothing observable. The original passes structure by value into StructureToPtr anyway, so it already works on a copy. For BytesToStruct the local is just another reference to the same array, and the method never writes to it. The ref signatures themselves stay, because callers elsewhere in the program may rely on them.

I am keeping the zeroing step out of the shared helper. Putting it there would look tidier, but it would change ConvertTo. Right now ConvertTo copies whatever AllocHGlobal left in the padding bytes that StructureToPtr does not write. Making that zero would be a visible difference in the output, which this refactor should not introduce. So the zero fill stays inside BytesToStruct along with its comment, and the helper only allocates and frees.

I considered other shapes. An IDisposable wrapper around the pointer with a using block would also centralise the free, but it adds a type for two call sites and still repeats the SizeOf/allocate pair. Pinning the caller's byte array with a GCHandle and calling PtrToStructure on it would avoid the unmanaged copy in BytesToStruct. It fails for short arrays, though, where the structure would read past the end of the array instead of seeing zeros. That is exactly the case the current code handles deliberately. The callback helper keeps both paths byte-for-byte as they are.

On edge cases, the exceptions stay in the same order. Marshal.SizeOf still runs before anything is allocated, so a type that cannot be marshalled throws its ArgumentException without leaking. A null byte array in BytesToStruct still reaches the length check in the Math.Min argument after the buffer exists and throws NullReferenceException there, and the finally in the helper still frees the buffer. An exception thrown by StructureToPtr or PtrToStructure inside the lambda also passes through the helper's finally. LoadBinary allocates memory that the caller owns and frees, so it has nothing to gain from the helper and stays as it is. StructToBytes keeps delegating to ConvertTo.

As an example, take a structure that marshals to 8 bytes and is passed a 4-byte array { 1, 2, 3, 4 }. Today the buffer is zeroed, the four bytes are copied in, and the structure reads back with the first four bytes set and the last four zero. With the helper, size is 8 in the lambda, Math.Min gives 4, and the result is identical. Passing a 12-byte array copies only the first 8 in both versions. For ConvertTo on the same structure, both versions return an 8-byte array holding what StructureToPtr wrote.

A test should pin these cases down. A structure round-tripped through StructToBytes and BytesToStruct should come back equal. A short array should leave the trailing fields zero, and an over-long array should have its extra bytes ignored. A null array should still throw NullReferenceException. Those checks hold under both versions, which is the point of the refactor.

@@ -88,21 +88,17 @@
         /// </summary>
         public static byte[] ConvertTo<T>(ref T structure) where T : struct
         {
-            int size = Marshal.SizeOf(typeof(T));
-            byte[] bytes = new byte[size];
-            IntPtr buffer = Marshal.AllocHGlobal(size);
-            try
+            // A ref parameter cannot be captured by the lambda, so the value is copied first.
+            T value = structure;
+            return WithStructureBuffer<T, byte[]>((buffer, size) =>
             {
                 // false because the buffer is freshly allocated and holds no earlier structure
                 // whose memory would need releasing.
-                Marshal.StructureToPtr(structure, buffer, false);
+                Marshal.StructureToPtr(value, buffer, false);
+                byte[] bytes = new byte[size];
                 Marshal.Copy(buffer, bytes, 0, size);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(buffer);
-            }
-            return bytes;
+                return bytes;
+            });
         }
 
         public static byte[] StructToBytes<T>(ref T structure) where T : struct
@@ -115,15 +111,29 @@
         /// </summary>
         public static T BytesToStruct<T>(ref byte[] bytes) where T : struct
         {
+            // A ref parameter cannot be captured by the lambda, so the reference is copied first.
+            byte[] source = bytes;
+            return WithStructureBuffer<T, T>((buffer, size) =>
+            {
+                // Zeroing first makes a short byte array leave the trailing fields zero instead of
+                // whatever the allocation held. Bytes past the structure size are ignored.
+                Marshal.Copy(new byte[size], 0, buffer, size);
+                Marshal.Copy(source, 0, buffer, Math.Min(size, source.Length));
+                return Marshal.PtrToStructure<T>(buffer);
+            });
+        }
+
+        /// <summary>
+        /// Runs work on an unmanaged buffer the size of the marshalled T and always frees it
+        /// afterwards; the buffer is not cleared, so the work must write what it reads
+        /// </summary>
+        private static TResult WithStructureBuffer<T, TResult>(Func<IntPtr, int, TResult> work) where T : struct
+        {
             int size = Marshal.SizeOf(typeof(T));
             IntPtr buffer = Marshal.AllocHGlobal(size);
             try
             {
-                // Zeroing first makes a short byte array leave the trailing fields zero instead of
-                // whatever the allocation held. Bytes past the structure size are ignored.
-                Marshal.Copy(new byte[size], 0, buffer, size);
-                Marshal.Copy(bytes, 0, buffer, Math.Min(size, bytes.Length));
-                return Marshal.PtrToStructure<T>(buffer);
+                return work(buffer, size);
             }
             finally
             {
